Back-pressure on incoming packets looks only at their total bytes. When a sender delivers huge numbers of very small packets, millions of separate arrays can pile up before producers are paused, and what each array costs beyond its contents is never counted. Let the owner of the buffer optionally cap how many packets may wait as well. Without a cap, everything should behave as it does today.

The pause decision rests on one number. After a packet is cut out, queuedBytes grows by l and is compared with highWaterMark, and a release subtracts b.Length and compares with lowWaterMark. Each packet is its own byte array with a header and a slot in the queue, and neither is counted. For large packets that hardly matters, but for tiny ones the overhead outweighs the contents. Lowering the mark through v does not help enough, because the high mark never goes below 67108864. With 13-byte packets, that floor is passed only at packet 5162221.

I want a second, optional limit on the number of packets waiting in the queue, next to the byte marks. The alternative is to add an estimated overhead per packet to queuedBytes, but that would shift the pause point for everyone and rest on a guess about the runtime's array layout. Lowering the floors in v would also change results for existing callers and would slow down large packets for no reason. A separate limit that starts at 0, meaning off, leaves both comparisons with their present outcome until someone sets it. As far as I know the owning class does not set any such limit, so it keeps its current behaviour until it opts in.

The limit has to matter on both sides. If only the pausing side knew about it, the release side would undo it at once: with small packets queuedBytes is nearly always under lowWaterMark, so the first release of an earlier packet would clear paused while the queue is still overfull. So the same check guards the resume. I put it in one small helper that both places call while holding syncRoot, and the helper also copes with packets being null, since a release may arrive when there is no queue.

Take a limit of 1000 and one chunk holding 1500 packets of 13 bytes. Today queuedBytes reaches 19500 and paused stays false. With the limit, packet 1001 sets paused, and the call still goes on to queue the remaining 499, just as it does after crossing the byte mark. If the reader now releases a 13-byte packet it took earlier, the present condition clears paused because the count is far below 16777216; the new one keeps it set while 1500 packets wait. Once the reader has taken the queue, the next release lifts the pause.

The limit is therefore a threshold, not a hard cap, and it covers packets waiting in the queue, not those the reader already holds. Changing it does not itself pause or resume anything; it counts from the next packet or release. Zero or a negative value switches it off. A reader that takes packets without releasing them probably still resumes producers when it polls, which should be checked. Tests should pin down exactly 1000 packets not pausing, 1001 pausing, a release with an overfull queue staying paused, a release after draining resuming, and no limit giving today's results.

@@ -54,6 +54,31 @@
 			// gives 64 MiB and 16 MiB.
 			highWaterMark = System.Math.Max(b, 67108864);
 			lowWaterMark = System.Math.Max(b / 8, 16777216);
+		}
+
+		/// <summary>
+		/// Number of packets that may wait in the queue before producers are paused, or 0 for no
+		/// limit.
+		/// </summary>
+		private int maxQueuedPackets = 0;
+
+		/// <summary>
+		/// Limits the number of queued packets in addition to their bytes, since many tiny packets
+		/// cost far more memory than their contents. 0 or less turns the limit off. A new limit
+		/// applies from the next queued or released packet.
+		/// </summary>
+		public void SetMaxQueuedPackets(int b)
+		{
+			lock (syncRoot)
+			{
+				maxQueuedPackets = System.Math.Max(b, 0);
+			}
+		}
+
+		private bool IsPacketLimitExceeded()
+		{
+			// Called with syncRoot held.
+			return maxQueuedPackets > 0 && packets != null && packets.ef() > maxQueuedPackets;
 		}
 
 		public void r(int b, long c)
@@ -195,9 +220,9 @@
 							anyAdded = true;
 							j += l;
 							queuedBytes += l;
-							// Crossing the high mark pauses later producers, but this call still
-							// finishes parsing what it holds.
-							if (queuedBytes > highWaterMark)
+							// Crossing the high mark or the packet limit pauses later producers, but
+							// this call still finishes parsing what it holds.
+							if (queuedBytes > highWaterMark || IsPacketLimitExceeded())
 							{
 								this.paused = true;
 							}
@@ -241,9 +266,9 @@
 			{
 				System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
 				// Each released packet lowers the count by its length, and falling under the low
-				// mark lifts the pause.
+				// mark lifts the pause unless too many packets are still queued.
 				queuedBytes -= b.Length;
-				if (queuedBytes < lowWaterMark)
+				if (queuedBytes < lowWaterMark && !IsPacketLimitExceeded())
 				{
 					this.paused = false;
 				}
